An offline mixdown can come out far too quiet, or above full scale once several loud tracks are summed. The only control is a fixed master gain in dB, so users must guess it. Add an opt-in way to bring the mix peak to a chosen dBFS level, without changing today's default output.

Today Mix prepares each track, multiplies it by track.GainLinear times the master gain from masterGainDb, and adds it into the shared frames buffer. Nothing looks at the finished buffer before it is wrapped in Mixed and returned. The level of the export therefore depends entirely on how the tracks happen to sum. With the stereo fold, every even bus channel lands in L and every odd one in R, and the plain sum is used when there is no pan, so several full-level tracks can easily go past 1.0. Quiet material stays quiet. A fixed dB master gain cannot fix either case without first knowing the peak, and only the mix itself knows it.

I want an optional trailing parameter, normalizePeakDb, with a default of null. When it is set, one final pass after the track loop finds the largest absolute sample in frames and scales the whole buffer by 10^(target/20) divided by that peak. Because the factor is uniform across all channels and frames, the balance between tracks, the L/R relationship and the pan power sums all stay intact. I am keeping the existing master gain and not redefining it. That gain is part of the call shape the CLI already uses, and giving it a second meaning would change what existing specs produce. A separate nullable parameter keeps the current calls compiling with identical output.

Edge cases: a mix that is all silence, or has no inputs, has a peak of 0, and dividing by it would produce infinities. In that case the buffer is left untouched. frames is always resized to exactly totalFrames * outCh, so scanning its full length covers precisely the mix. The peak that the caller computes from the returned samples will reflect the normalized level when the option is used. A test should pin down that the default path is byte-for-byte unchanged, that a target of 0 dB gives a peak of 1.0, and that a silent mix stays all zeros.

Example: if the stereo mix peaks at 1.6 from summing, the current code returns 1.6. With normalizePeakDb = 0 the scale is 1/1.6 = 0.625, so the peak becomes 1.0. If a mix peaks at 0.25 and the target is -6 dB (about 0.501), every sample is multiplied by about 2.0.

@@ -63,9 +63,11 @@
   /// <summary>
   /// トラック群（セッション）+マスターゲイン（dB）を合成した書き出し波形を作る
   /// （再生側と同じ Prepare 経由の振り分けで合成する。合成バスの幅は ComputeHwChannels）
+  /// normalizePeakDb を指定すると、ミックス全体のピークがその値（dBFS）になるよう一律にゲインをかける
   /// </summary>
   public static Mixed Mix(IReadOnlyList<Input> inputs, float masterGainDb,
-    bool stereo, IAudioFileReader reader, Func<string, int> probeChannels)
+    bool stereo, IAudioFileReader reader, Func<string, int> probeChannels,
+    float? normalizePeakDb = null)
   {
     int hw = ComputeHwChannels(inputs, probeChannels);
     // プロセス既定ではなくミックスの出力チャンネル幅で Prepare する
@@ -145,6 +147,18 @@
       // Frees the prepared buffer before the next track is expanded.
       track.Release();
     }
+    if (normalizePeakDb is float targetDb)
+    {
+      // Scales the whole mix uniformly so its absolute peak lands on the target level (dBFS).
+      // A silent mix has no peak to scale from and stays as it is.
+      float peak = 0f;
+      for (int i = 0; i < frames.Length; i++) peak = Math.Max(peak, Math.Abs(frames[i]));
+      if (peak > 0f)
+      {
+        float scale = MathF.Pow(10f, targetDb / 20f) / peak;
+        for (int i = 0; i < frames.Length; i++) frames[i] *= scale;
+      }
+    }
     Log.D($"[Mixdown] {inputs.Count} tracks -> {outCh}ch {totalFrames} frames");
     return new Mixed(frames, outCh, totalFrames);
   }
